The office camera does not always end up in a sensible pose. Returning to the start marker restores the camera's position but not its rotation. After a Mole round, which tilts the camera towards the Mole marker, the next boxing approach keeps that tilt, because the boxing path never touches rotation. Separately, if the start marker and a target marker sit at the same position, the journey fraction divides zero by zero and the camera position becomes NaN. The camera should always return to the start pose, reach each target's full pose, and never get an invalid position.

The component moves `ObjectToMove` from `startMarker` to one of two targets, chosen by `PlayerPrefs.GetString("GameType")`. The Mole path lerps both position and rotation towards `MoleCamendMarker`. The other path lerps only position towards `endMarker`. When `ResetPosition` is set, every frame deactivates the round and snaps the camera back to `startMarker.position`. Nothing there restores rotation. Once the Mole approach has turned the camera, nothing in the component turns it back.

The Mole marker is rotated to `Quaternion.Euler(30, 0, 0)`, and the start and boxing end markers keep their default rotation. After a Mole round the camera therefore rests at the Mole pose with a 30 degree pitch. A reset moves it to (0, 1, -10) but leaves the pitch at 30 degrees. If the next game is a boxing round, the else branch lerps position from (0, 1, -10) to (0, 1, -8) and never sets rotation, so the whole round is viewed tilted. The menu starts a move by calling `SetTime`, clearing `ResetPosition` and setting `DoMovment`. Something probably sets `ResetPosition` back to true between games, which is the path that leaves the pitch behind.

I see two places to fix. The reset block should write `startMarker.rotation` alongside the position. The boxing branch should lerp rotation from `startMarker.rotation` to `endMarker.rotation` with the same fraction it uses for position, as the Mole branch already does. Reusing one fraction for both means position and rotation arrive together. The arrival check compares positions only. Once the fraction reaches 1, Lerp clamps it, so position lands exactly on the marker and `Quaternion.Lerp` lands exactly on the marker rotation in the same frame. The check needs no change.

I choose this over an alternative the code suggests: snapping rotation only when the arrival check fires. That would make the boxing approach slide in at the old pitch and then jump at the end. Lerping during the move keeps both paths consistent, and fixing the reset alone would still leave the boxing path unable to correct a pose it did not start from.

In the default setup, start and end rotations are both identity, so `Quaternion.Lerp` gives identity throughout. For a boxing round from a clean start nothing visible changes. The change only matters once something has rotated the camera, or if the end marker is given a rotation in a scene.

The second weakness sits in the fraction itself, which is written out three times: in `Start`, in the Mole branch and in the boxing branch. Each copy divides `(Time.time - startTime) * speed` by `journeyLength` with no check on the length. If a scene places the start marker and a target at the same position, the length is 0.

In `Start` the elapsed time is exactly 0, so the fraction is 0 / 0, which is NaN. `Vector3.Lerp` clamps with `Mathf.Clamp01`, and that passes NaN through because NaN is neither below 0 nor above 1. The camera position becomes NaN on the first frame. In `Update`, the first frame after `SetTime` hits the same 0 / 0 if it runs in the same frame. Later frames give positive infinity, which clamps to 1 and happens to work. A NaN position fails the equality checks, so the round cannot activate on that frame.

I want one place that computes the fraction, so the three copies cannot drift apart. It will be a small private method on the class that reads `startTime`, `speed` and the `journeyLength` field each caller has just set. When nothing has been travelled yet, it returns 0. That keeps the `Start` comment true: the lerp there leaves the position unchanged, even for coincident markers. When distance has been covered but the length is 0 or less, it returns 1, because there is nothing left to travel. Otherwise it returns the same quotient as today. The explanatory comment about the 10-second example and Lerp clamping moves into that method, since it describes the fraction rather than the Mole branch.

Returning 0 for a non-positive distance also matches the old behaviour for ordinary journeys. The old quotient with zero or negative distance and positive length was at most 0, and Lerp clamps that to 0 anyway. A zero-length journey with differing rotations now snaps rotation on the first frame with positive elapsed time, rather than animating it. I accept that, because distance-based timing has nothing to scale a pure rotation by, and the previous result was NaN.

Take the example scene: start (0, 1, -10), end (0, 1, -8), length 2, speed 2. At 0.5 s after `SetTime`, the distance covered is 1, the fraction is 0.5, and the camera is at (0, 1, -9) both before and after the change. At 1 s the fraction is 1 and the camera sits on the end marker, and the round activates. If both markers were at (0, 1, -8), the present code would give a NaN position on a zero-elapsed frame. The new code gives fraction 0 there, keeping the start position, and 1 on the next frame, which lands on the marker and triggers activation.

A test should pin down several things. After a Mole approach followed by setting `ResetPosition`, the camera's rotation equals `startMarker.rotation`. A boxing approach from a rotated camera ends exactly at `endMarker.rotation` in the same frame position matches. Coincident start and end markers never produce a NaN component, either after `Start` or after `SetTime` followed by an `Update`, and they still lead to `ActivateRound` being called once. The field names the menu and scene setup rely on stay as they are, and so does `SetTime`. The visible differences for callers are the restored rotation on reset, the rotation lerp on the boxing path, and the absence of NaN positions.

@@ -33,12 +33,37 @@
 		journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
 		
 		//Calculate the FracJourney -> Which in Current Posisiton, like say 500 units out of 1000 units travelled is 50%, or Scalar 0 : 1
-		float distCovered = (Time.time - startTime) * speed;
-		float fracJourney = distCovered / journeyLength;		
+		float fracJourney = JourneyFraction();
 		ObjectToMove.transform.position = Vector3.Lerp(ObjectToMove.transform.position, startMarker.position, fracJourney);
 		ResetPosition = true;
 		DoMovment = false;
 
+	}
+
+	/// <summary>
+	/// Fraction of the journey covered since SetTime, for the journeyLength already set.
+	/// The fraction is elapsed * speed / length; a length of 10 at speed 1 takes 10 s.
+	/// Lerp clamps past 1, landing exactly on the marker, which the equality check in
+	/// Update needs.
+	/// </summary>
+	float JourneyFraction()
+	{
+		float distCovered = (Time.time - startTime) * speed;
+
+		// Nothing travelled yet: stay at the start, even for a zero-length journey,
+		// where 0 / 0 would otherwise give NaN and corrupt the camera position.
+		if (distCovered <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// Markers at the same position leave nothing to travel, so the journey is complete.
+		if (journeyLength <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return distCovered / journeyLength;
 	}
 
 	/// <summary>
@@ -69,11 +94,7 @@
 				journeyLength = Vector3.Distance(startMarker.position, MoleCamendMarker.position);
 				
 				//Calculate the FracJourney -> Which in Current Posisiton, like say 500 units out of 1000 units travelled is 50%, or Scalar 0 : 1
-				float distCovered = (Time.time - startTime) * speed;
-				// The fraction is elapsed * speed / length; a length of 10 at speed 1 takes 10 s.
-				// Lerp clamps past 1, landing exactly on the marker, which the equality check
-				// below needs.
-				float fracJourney = distCovered / journeyLength;		
+				float fracJourney = JourneyFraction();
 				ObjectToMove.transform.position = Vector3.Lerp(startMarker.position, MoleCamendMarker.position, fracJourney);
 				
 				ObjectToMove.transform.rotation = Quaternion.Lerp(startMarker.rotation, MoleCamendMarker.rotation, fracJourney);
@@ -88,9 +109,10 @@
 				journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
 				
 				//Calculate the FracJourney -> Which in Current Posisiton, like say 500 units out of 1000 units travelled is 50%, or Scalar 0 : 1
-				float distCovered = (Time.time - startTime) * speed;
-				float fracJourney = distCovered / journeyLength;		
+				float fracJourney = JourneyFraction();
 				ObjectToMove.transform.position = Vector3.Lerp(startMarker.position, endMarker.position, fracJourney);
+				
+				ObjectToMove.transform.rotation = Quaternion.Lerp(startMarker.rotation, endMarker.rotation, fracJourney);
 				
 				
 
@@ -104,6 +126,8 @@
 			DoMovment = false;
 
 			ObjectToMove.transform.position = startMarker.position;
+
+			ObjectToMove.transform.rotation = startMarker.rotation;
 		}
 
 		if (PlayerPrefs.GetString("GameType") == "Mole")
